The main test for the dictionary list form runs paging, filtering, both dialogs and deletion as one long sequence. An early failure therefore hides everything after it, and the delete part depends on rows and state left by earlier steps. It also misses some outcomes: a cancelled dialog is never checked directly against the database, nothing shows that deleting one dictionary spares another's entries, and declining the delete confirmation is not covered. We want these behaviours checked independently, with those gaps closed and today's checks kept, so a red test points at what broke.

The test I am looking at, ListPagesFiltersAddsShowsDetailAndDeletesWithEntries, says in its own name what is wrong with it. It saves paging rows and TDictLX, opens one list form, and then pages, filters, opens the add dialog, opens the update dialog and finally deletes. Each assertion stands in front of all the later ones, so a wrong value in the entry count column stops the run before btn_AddDict is ever clicked. The report then says nothing about the dialogs or deletion.

The second cost is shared state. By the time the delete step runs, the grid has been through a search and two dialogs. If the delete assertions fail, I have to work out whether deletion is broken or whether an earlier step left the grid in an odd state. I want the delete case to begin from a freshly opened form and rows it has stored itself.

The sequence also leaves gaps in what it proves. The comment above the add step says that cancelling writes nothing, yet no assertion follows it directly. The nearest thing is the final count of DICT rows whose name matches 'TDictL%', expected to be 31. The add dialog starts with an empty edit_DictName, and a dictionary stored with an empty name does not match that pattern.

Suppose the form wrongly saves the new dictionary when the user cancels. Under the present lines that row has an empty name, the 'TDictL%' count after deletion is still 31, and the test passes. If I keep the DictEo that the dialog exposes and count DICT rows by its Id afterwards, the same fault gives 1 where 0 is expected, and the test fails in the right place. This relies on the Id existing before the save. That is probably so, because the shared helper builds entries from a dictionary's Id before storing it.

The second gap is in deletion. The present assertions check that x has no DICT row and no DICT_ENTRY rows, and that 31 other dictionaries survive. Those others are saved as bare DictEo objects with only DictName and DictCnName, so they have no entries to lose. A delete that emptied far too much of DICT_ENTRY would look exactly like a correct one.

Take that fault as the second example: deleting TDictLX clears the entries of every dictionary. Today the three counts come out as 0, 0 and 31, and all of them pass. With a second dictionary, TDictLY, holding one entry called Blue, the counts for x are still 0 and 0 and the name count is 1. The count of entries under y.Id is then 0 instead of 1, so the fault shows. The neighbour takes over the role of the 31 rows as surviving dictionaries and adds the entry check they could not give.

The third gap is the refusal. The delete step answers Yes twice, once to the confirmation and once to the success prompt. Nobody answers No. For a destructive action that is the branch I most want pinned: one message only, the row still in the grid, one DICT row and two DICT_ENTRY rows for the dictionary. I expect the form to treat No as a refusal, since its second message is phrased as a yes or no question as well. That still has to be confirmed by running the case.

For the shape, I split the sequence at its natural seams and do not write a new suite beside it. Paging and filtering stay together, because both are about what a search puts in the grid. The two dialogs share one case, since both are opened and cancelled and the claim about both is that nothing is written. Confirmed deletion and refused deletion each get their own case. All the existing assertions on dialog contents stay where they are, inside the new boundaries.

I considered keeping one method and only appending the missing assertions. That closes the gaps but leaves the masking, and a refusal step in the middle would add one more piece of state for the confirmed delete to inherit. There is also steps.Messages. I do not know whether it starts afresh on each run or accumulates, so using a separate DictSteps for the refusal and the confirmation avoids resting on either answer.

Splitting means the filter is set and the search clicked in more places, so a small private helper is worth having. Search sets Filter1Value on fltb_DictName, clicks btn_Search and returns dgrd_DictList. The rollback test performs exactly those steps with "TDictR", so it can use the helper too, with the same filter text and the same click. The only difference there is that the grid control is looked up after the search and not before. I do not go further and wrap the opening of the form, because that would re-indent every body for little gain in clarity.

The cancelled update deserves database checks as well. After both dialogs close, I count the DICT row with x.Id and the name TDictLX, expecting 1, and the entries under x.Id, expecting 2. That catches a dialog that drops entries or alters the name on cancel. It does not compare every column, and I am content with that, since the dialog callback changes no field before it sets DialogResult.Cancel.

Cleaning needs care, because several cases now use the TDictL prefix. Each one calls Clean before it stores anything and again in its finally block, as the present test does. Tests within one xunit class do not run in parallel with each other, so they cannot disturb one another's rows. I avoid a count over the whole DICT table for the cancelled add, since other test classes may be writing to it at the same moment. Counting by id does not have that weakness.

SaveDict has to stay as it is. Other dictionary tests call it with a name and one or more entry names, one of them keeping the returned DictEo, so its signature and result are not mine to alter here. In the paging case the return value is no longer needed, because the assertions that used x.Id move to the cases that own them. The call itself stays, since TDictLX is still among the rows that case stores.

The file's header comment speaks of plain deletion, which becomes too narrow once a refusal is covered, so I bring it into line and state that every test stores its own rows. What the finished tests should pin down is short: a cancel writes nothing, a confirmed delete takes one dictionary with its entries and leaves its neighbour whole, and a refused delete changes nothing and shows no second message. The form itself needs no change for any of this, unless one of the new checks turns out to expose a real fault.

@@ -1,6 +1,7 @@
 /*
  * Checks the dictionary list form against DICT and DICT_ENTRY: paging, filtering by name, the add
- * and update dialogs, plain deletion, and rollback when a multi-row delete fails. SaveDict is
+ * and update dialogs, confirmed and refused deletion, and rollback when a multi-row delete fails.
+ * Every test stores the rows it needs, so one failure does not hide the others. SaveDict is
  * shared with the other dictionary tests. Each test removes its prefix's rows before and after.
  */
 using System.Linq;
@@ -40,8 +41,16 @@
             return dict;
         }
 
-        [Fact]
-        public void ListPagesFiltersAddsShowsDetailAndDeletesWithEntries()
+        /// <summary>在列表窗体中按名称查询，返回字典表格</summary>
+        private static DataGridView Search(FrmDictList list, string name)
+        {
+            Ctl<FilterBarString>(list, "fltb_DictName").Filter1Value = name;
+            Click(list, "btn_Search");
+            return Ctl<DataGridView>(list, "dgrd_DictList");
+        }
+
+        [Fact]
+        public void ListPagesAndFiltersByName()
         {
             TestDb.Use();
             Clean("TDictL");
@@ -54,7 +63,7 @@
                 {
                     bo.SaveOrUpdate(new DictEo { DictName = "TDictL" + i.ToString("00"), DictCnName = "分页" + i });
                 }
-                DictEo x = SaveDict("TDictLX", "Red", "Green");
+                SaveDict("TDictLX", "Red", "Green");
 
                 Ui.Run(() =>
                 {
@@ -83,12 +92,36 @@
                         Assert.Equal("测试", Column(grid, 1));
                         // The third column shows the stored entry count of 2.
                         Assert.Equal("2", Column(grid, 2));
+                    }
+                });
+            }
+            finally
+            {
+                Clean("TDictL");
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsShowTheirDictAndWriteNothing()
+        {
+            TestDb.Use();
+            Clean("TDictL");
+            try
+            {
+                DictEo x = SaveDict("TDictLX", "Red", "Green");
+                DictEo added = null;
+                Ui.Run(() =>
+                {
+                    using (FrmDictList list = Ui.Shown(new FrmDictList()))
+                    using (DictSteps steps = new DictSteps())
+                    {
+                        DataGridView grid = Search(list, "TDictLX");
 
                         // Add opens an empty FrmDict whose Dict is in New state; cancelling writes
                         // nothing.
                         steps.On("FrmDict", f =>
                         {
-                            DictEo added = ((FrmDict)f).Dict;
+                            added = ((FrmDict)f).Dict;
                             Assert.Equal(PersistentState.New, added.State);
                             Assert.Equal("", Ctl<Control>(f, "edit_DictName").Text);
                             Assert.Equal(0, Ctl<DataGridView>(f, "dgrd_DictEntries").Rows.Count);
@@ -106,6 +139,35 @@
                             Assert.Equal("Green,Red", string.Join(",", Column(entries, 1).Split(',').OrderBy(s => s)));
                             f.DialogResult = DialogResult.Cancel;
                         }).Run(() => Click(list, "btn_UpdateDict"));
+                    }
+                });
+                // The new dictionary is looked up by id, because its name is still empty.
+                Assert.Equal(0, Count("select count(*) from DICT where id = '" + added.Id + "'"));
+                // The dictionary opened for update keeps its name and both entries.
+                Assert.Equal(1, Count("select count(*) from DICT where id = '" + x.Id + "' and dict_name = 'TDictLX'"));
+                Assert.Equal(2, Count("select count(*) from DICT_ENTRY where dict_id = '" + x.Id + "'"));
+            }
+            finally
+            {
+                Clean("TDictL");
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesTheSelectedDictWithItsEntriesAndNothingElse()
+        {
+            TestDb.Use();
+            Clean("TDictL");
+            try
+            {
+                DictEo x = SaveDict("TDictLX", "Red", "Green");
+                DictEo y = SaveDict("TDictLY", "Blue");
+                Ui.Run(() =>
+                {
+                    using (FrmDictList list = Ui.Shown(new FrmDictList()))
+                    using (DictSteps steps = new DictSteps())
+                    {
+                        DataGridView grid = Search(list, "TDictLX");
 
                         Select(grid, 0, "TDictLX");
                         // Two message boxes are answered Yes: the confirmation, then the success
@@ -116,11 +178,43 @@
                         Assert.Equal(0, grid.Rows.Count);
                     }
                 });
-                // Both the dictionary row and its entries are gone, while all 31 paging rows
-                // remain.
+                // Both the dictionary row and its entries are gone, while TDictLY keeps its row
+                // and its entry.
                 Assert.Equal(0, Count("select count(*) from DICT where id = '" + x.Id + "'"));
                 Assert.Equal(0, Count("select count(*) from DICT_ENTRY where dict_id = '" + x.Id + "'"));
-                Assert.Equal(31, Count("select count(*) from DICT where dict_name like 'TDictL%'"));
+                Assert.Equal(1, Count("select count(*) from DICT where dict_name like 'TDictL%'"));
+                Assert.Equal(1, Count("select count(*) from DICT_ENTRY where dict_id = '" + y.Id + "'"));
+            }
+            finally
+            {
+                Clean("TDictL");
+            }
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsTheDictAndItsEntries()
+        {
+            TestDb.Use();
+            Clean("TDictL");
+            try
+            {
+                DictEo x = SaveDict("TDictLX", "Red", "Green");
+                Ui.Run(() =>
+                {
+                    using (FrmDictList list = Ui.Shown(new FrmDictList()))
+                    using (DictSteps steps = new DictSteps())
+                    {
+                        DataGridView grid = Search(list, "TDictLX");
+
+                        Select(grid, 0, "TDictLX");
+                        // Only the confirmation appears; after No there is no success prompt.
+                        steps.Msg(DialogResult.No).Run(() => Click(list, "btn_DeleteDict"));
+                        Assert.Equal(new[] { "是否删除选中的1项字典及其子项?" }, steps.Messages);
+                        Assert.Equal("TDictLX", Column(grid, 0));
+                    }
+                });
+                Assert.Equal(1, Count("select count(*) from DICT where id = '" + x.Id + "'"));
+                Assert.Equal(2, Count("select count(*) from DICT_ENTRY where dict_id = '" + x.Id + "'"));
             }
             finally
             {
@@ -143,9 +237,7 @@
                     using (FrmDictList list = Ui.Shown(new FrmDictList()))
                     using (DictSteps steps = new DictSteps())
                     {
-                        DataGridView grid = Ctl<DataGridView>(list, "dgrd_DictList");
-                        Ctl<FilterBarString>(list, "fltb_DictName").Filter1Value = "TDictR";
-                        Click(list, "btn_Search");
+                        DataGridView grid = Search(list, "TDictR");
                         foreach (DataGridViewRow row in grid.Rows)
                         {
                             row.Selected = true;
